A packed file item cannot be given the details of an archive entry: whatever it is constructed with, its path parts and sizes stay unset, so it has nothing to show. It should be possible to build an item from the archive path, the entry path as stored, both sizes, the three dates and the attributes. Stored paths with either slash should work, and folder entries should be recognised and marked as directories. An entry path without any name should be refused. The item should also tell its archive path and the unaltered stored path. Existing construction must keep working.

The class is meant to describe one entry of an archive, but nothing puts an entry into it. Construction hands its argument to FillData, and FillData has an empty body, so the object is accepted and ignored. The container path, folder, name, extension and sizes all keep their defaults. The read-only members work; they simply have nothing behind them.

The effect is easy to follow for an entry docs/readme.txt in C:\a.zip. Today, whatever object goes in, Size is 0 and FullName is an empty string, because a null name joined to an empty suffix gives an empty string. FullPath is worse: folder is null, it goes straight into Path.Combine, and that throws ArgumentNullException. The documented example, C:\a.zip\docs\readme.txt, cannot come out of an item built this way.

One option is to write the body of FillData. It takes a bare Object, though, and nothing in it says what that object is. I would have to guess a type and cast to it, and a wrong guess would either fail at run time or silently leave the item empty again. A constructor with typed parameters states what an entry consists of and ties the class to no particular archive reader. I know that the zip domain registers this class by its type, so some code probably creates instances through the Object constructor. I leave that constructor and FillData exactly as they are; the new one has eight parameters, so no existing one-argument call can bind to it.

The caller passes the entry path whole, not as folder, name and extension. An archive holds one string per entry, and if every reader had to cut it up itself, each would do so slightly differently. The cutting belongs next to FullName and FullPath, which put the pieces back together. I split on both the slash and the backslash, since zip entries normally use the former and some tools write the latter. Empty segments are dropped, so a leading or doubled slash leaves no blank part in the folder. The remaining folder segments are joined with the platform's directory separator, which is what Path.Combine uses as well.

I do the split with plain string operations and not with Path.GetFileName and Path.GetExtension. Those helpers follow file system rules, and their idea of a separator depends on the platform, whereas an entry name is only text from an archive. They also give the wrong answer for a folder entry: the file name of docs/v1.2/ is empty, because the string ends in a slash.

Folders need a rule of their own. I treat an entry as a folder when its attributes include Directory or when its stored path ends in a separator, since an archive may record only one of the two. In both cases Attributes reports Directory afterwards, so a reader of the item has one place to look. FileAttributes.Normal is only meaningful alone, so I clear it there. A folder name is never divided at a dot: docs/v1.2/ gives folder docs, name v1.2 and an empty extension, and on Windows its FullPath in C:\a.zip is C:\a.zip\docs\v1.2.

For files the rule has to survive the trip back through FullName, which adds a dot only when the extension is not empty. Cutting "notes." at its last dot would leave an empty extension, and FullName would then return "notes", which is a different name. So a dot in the last position stays in the name. A dot in the first position stays as well: .gitignore is a name without an extension, not an extension without a name. With those two limits, docs/readme.txt becomes docs, readme and txt, and FullPath on Windows gives C:\a.zip\docs\readme.txt. A top-level readme.txt gets an empty folder, not a null one, so Path.Combine accepts it and yields C:\a.zip\readme.txt.

Normalising loses the stored spelling. Once the slashes are unified and empty segments are gone, code that wants to open the entry can no longer look it up reliably by the text the archive uses. I therefore keep the stored path untouched and expose it beside the archive path, which until now sits only in a protected field. Items made through the Object constructor return null for both, in keeping with their other unset strings.

A path that is empty or made only of separators has no last segment, so there is no name to show. Inventing one would put a nameless row in a listing, so I throw ArgumentException naming the entryPath parameter. Sizes and dates are taken as given. An archive that records only a modification time leaves the other two for its reader to decide, because this class has no basis for choosing.

Tests should pin down the two worked paths above, a top-level file, a backslash path, a leading slash, and the names .gitignore and "notes." coming back unchanged from FullName. They should also check that a trailing slash passed with Normal yields Directory alone, that the stored path is returned character for character, and that "/" is refused. One last check is that construction from a plain object still succeeds.

@@ -2,7 +2,8 @@
  * Describes one entry inside an archive file as a browsable item. Its path parts, unpacked and
  * packed sizes, three timestamps and attributes are exposed read-only, and its full path joins the
  * archive's own path with the entry's folder and file name. Only selection and activation are
- * offered as actions.
+ * offered as actions. An item can be built from the values an archive stores for the entry; it then
+ * also keeps the stored entry path, so that the entry can be looked up in the archive again.
  */
 using System;
 using System.IO;
@@ -17,11 +18,17 @@
 
 		const ItemActionType availableActions = ItemActionType.Select | ItemActionType.Active;
 
+		// archives use either of these between the parts of an entry path
+		static readonly char[] entrySeparators = new char[] { '/', '\\' };
+
 		// container archive full path
 		protected string containerFileFullPath;
 		protected string folder;
 		protected string name;
 		protected string extension;
+
+		// entry path exactly as the archive stores it
+		string entryPath;
 
 		// sizes
 		protected long size;
@@ -37,6 +44,16 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Full path of the archive that holds the entry.
+		/// </summary>
+		public string ContainerPath { get { return containerFileFullPath; } }
+
+		/// <summary>
+		/// Path of the entry as stored in the archive, with its own separators.
+		/// </summary>
+		public string EntryPath { get { return entryPath; } }
 
 		public long Size { get { return size; } }
 		public long PackedSize { get { return packedSize; } }
@@ -60,7 +77,8 @@
 
 		/// <summary>
 		/// Treats the archive like a directory; for example, archive C:\a.zip, folder docs, name
-		/// readme and extension txt give C:\a.zip\docs\readme.txt.
+		/// readme and extension txt give C:\a.zip\docs\readme.txt. With an empty folder the same
+		/// entry gives C:\a.zip\readme.txt.
 		/// </summary>
 		public string FullPath { get { return Path.Combine( containerFileFullPath, Path.Combine( folder, FullName ) ); } }
 
@@ -69,6 +87,10 @@
 		/// the name.
 		/// </summary>
 		public string FullName { get { return name + ( String.IsNullOrEmpty( extension ) ? "" : "." + extension ); } }
+
+		/// <summary>
+		/// Folder inside the archive, without the archive path; empty for a top level entry.
+		/// </summary>
 		public string Folder { get { return folder; } }
 		public string Name { get { return name; } }
 		public string Extension { get { return extension; } }
@@ -88,6 +110,50 @@
 		FillData( obj );
 		}
 
+		/// <summary>
+		/// Builds the item from the values an archive stores for one entry. An entry whose path ends
+		/// in a separator, or whose attributes include Directory, is taken as a folder.
+		/// </summary>
+		public PackedFileItem( string containerPath, string entryPath, long size, long packedSize,
+			DateTime createDate, DateTime modifiedDate, DateTime accessDate, FileAttributes attributes )
+		{
+			this.containerFileFullPath = containerPath;
+			this.entryPath = entryPath;
+			this.size = size;
+			this.packedSize = packedSize;
+			this.createDate = createDate;
+			this.modifiedDate = modifiedDate;
+			this.accessDate = accessDate;
+
+			bool isFolder = ( attributes & FileAttributes.Directory ) != 0
+				|| entryPath.LastIndexOfAny( entrySeparators ) == entryPath.Length - 1;
+			// Normal is valid only on its own, so it cannot stay beside Directory
+			this.attributes = isFolder ? ( attributes | FileAttributes.Directory ) & ~FileAttributes.Normal : attributes;
+
+			SplitEntryPath( isFolder );
+		}
+
+		// fills folder, name and extension from the stored entry path
+		void SplitEntryPath( bool isFolder )
+		{
+			string[] parts = entryPath.Split( entrySeparators, StringSplitOptions.RemoveEmptyEntries );
+			if( parts.Length == 0 )
+				throw new ArgumentException( "The entry path contains no name.", "entryPath" );
+
+			int last = parts.Length - 1;
+			folder = String.Join( Path.DirectorySeparatorChar.ToString(), parts, 0, last );
+			name = parts[ last ];
+			extension = "";
+
+			// a dot in a folder name, or at either end of a file name, is part of the name
+			int dot = name.LastIndexOf( '.' );
+			if( !isFolder && dot > 0 && dot < name.Length - 1 )
+			{
+				extension = name.Substring( dot + 1 );
+				name = name.Substring( 0, dot );
+			}
+		}
+
 		// helper method to fill class structure
 		void FillData( Object obj )
 		{
